Supply classification for this ink printer model repeats the same test-and-assign block for each of five ink cartridge names, lower-casing the description again every time. The pairing of name and colorant is buried in that repetition, so a mistyped entry is easy to miss and another ink means another copied block. The serial number and firmware queries also share one expression that differs only in its OID. Please remove this duplication so each fact is stated once. Every supply must keep the colorant, type and capacity it gets today, and both queries must return the same text.

The supply loop sets MaxCapacity to -2 and then runs six separate if statements against the description. Five of them have the same shape: lower-case the description, compare it with a fixed name, assign a ColorantValue, assign SupplyType.Ink. Only two strings differ between any two of those blocks. The sixth looks for "waste" anywhere in the text and assigns "NoApply" with SupplyType.ReceptacleWasteInk.

The cause of the awkwardness is that data is written as control flow. What this model really knows is a small table: five description names and the colorant for each. Spread over five blocks, that table is hard to check at a glance. The matte black entry shows why it matters: the name being matched is "mattblackinkcartridge", without an "e", while the colorant is "MatteBlack", with one. Side by side on one row, that difference reads as a deliberate pair. Several lines apart, it looks like something to correct, and correcting either half would change the result.

I put the pairs in a private static readonly dictionary, InkColorants, keyed by the lower-cased description. The loop then does one TryGetValue, and on a hit assigns the colorant found and SupplyType.Ink. The type is the same for all five, so it belongs in the branch and not in the table. Adding an ink later means adding one row. A switch on the description would also avoid the repeated comparison, but it would still need an assignment per case and probably a repeated type, so it keeps much of what I want gone.

The comparison itself has to stay as it is. Today it is ToLower() followed by Equals, which is an ordinal comparison of a string lower-cased under the current culture. A dictionary with string keys and the default comparer is ordinal too, so looking up the result of ToLower() gives the same answer. It is tempting to drop ToLower() and give the dictionary a case-insensitive comparer, but that is not equivalent: under a Turkish culture the capital "I" in "CyanInkCartridge" lower-cases to a dotless letter and fails to match today, while an ordinal case-insensitive comparer would match it. That may even be a better result, but it is a different one and does not belong in a refactoring.

The waste test can become an else branch. At present it runs after all five name tests, so in principle it could override an ink assignment. In practice it cannot: a description reaches an ink assignment only by being equal to one of the five names, and none of those names contains "waste". The two outcomes are mutually exclusive, and writing them as if and else if says so directly. I keep Contains for waste, since a substring rule has no place in a table of exact names.

Take a supply described as "CyanInkCartridge". Under the present code it is lower-cased to "cyaninkcartridge", matches the first test, gets "Cyan" and SupplyType.Ink, and then still goes through the four other name tests and the waste test, none of which match. Under the new code the lookup of "cyaninkcartridge" yields "Cyan", the type becomes SupplyType.Ink, and the waste test is not evaluated. Capacity is -2 in both.

Now take "Cyan Ink Cartridge", with spaces. The lower-cased text is "cyan ink cartridge", which equals none of the five names and does not contain "waste". Today only MaxCapacity changes, and whatever colorant and type the supply already has are left alone. With the table, TryGetValue returns false, the else branch is false as well, and the same two properties stay untouched. A description such as "Waste Ink Tank" misses the table, meets the substring rule and ends as "NoApply" with SupplyType.ReceptacleWasteInk, as it does now.

Lower-casing once per supply into a local replaces six calls on the same property. The speed gain is of no interest here; the benefit is that both rules visibly work on the same text. It assumes that assigning the colorant or type does not alter Description, which is probably true of a plain business object like this. A supply with a null description still fails at the ToLower() call, after its capacity has been set, so I am not quietly changing that case either.

The other duplication is in the two identity queries. GetSerialNumber and GetFirmwareVersion each call SnmpHelper.GetResponse with an OID and _printerDevice and turn the response into a string. I move that expression into a private method, GetVendorResponse, which takes the OID. Each override then states only the fact that is its own. The OIDs stay literal in the overrides, because each is used once and the method name already says what it is for; named constants would add indirection without removing a repetition.

Neither query gains new handling for a missing response. The helper still calls ToString() directly on what comes back, so a failure surfaces as the same exception as today, with one more frame in the stack. The program constructs this model by passing a printer device, and the constructor keeps its signature, as do the overrides. Both additions are private, so nothing outside the class can come to depend on them.

Some comments need to follow the code. The one above the name tests speaks of "these five names", which should now point to the table, while its useful warning about spaces stays. The description at the top of the file says supplies are reclassified by exact description names, which leaves out the waste rule, so I mention both the table and that check there. The dictionary also needs a using for System.Collections.Generic. As a static object it is shared by every instance of the model, which is safe because it is filled once and only read afterwards.

A test should pin down the classification as a table of its own: each of the five names in mixed case with its expected colorant and SupplyType.Ink, the matte black spelling in particular, a spaced name that keeps its prior colorant and type, and a waste description with extra words around it. Every one of those should also check that MaxCapacity is -2. For the identity queries it is enough to check that each override asks for its own OID, since swapping the two is the one mistake the shared helper leaves open.

@@ -1,17 +1,29 @@
 /*
  * An ink printer model that reads serial number and firmware from vendor OIDs. It reclassifies the
- * base-class supplies by exact description names. After the base counters, it adds a general total
+ * base-class supplies through a table of exact ink descriptions, plus a check for waste
+ * receptacles. After the base counters, it adds a general total
  * scraped from the device's HTML status page.
  */
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.CanonModels
 {
     public class CanoniPF785 : CanonStatistics
     {
+
+        // Colorant of each ink cartridge, keyed by its lower-cased description.
+        private static readonly Dictionary<string, string> InkColorants = new Dictionary<string, string>
+        {
+            { "cyaninkcartridge", "Cyan" },
+            { "magentainkcartridge", "Magenta" },
+            { "yellowinkcartridge", "Yellow" },
+            { "mattblackinkcartridge", "MatteBlack" },
+            { "blackinkcartridge", "Black" }
+        };
 
         private string _urlDeviceStatistics;
 
@@ -29,12 +41,12 @@
 
         public override string GetSerialNumber()
         {
-            return SnmpHelper.GetResponse(".1.3.6.1.4.1.1602.1.2.1.8.1.3.1.1", _printerDevice).ToString();
+            return GetVendorResponse(".1.3.6.1.4.1.1602.1.2.1.8.1.3.1.1");
         }
 
         public override string GetFirmwareVersion()
         {
-            return SnmpHelper.GetResponse(".1.3.6.1.4.1.1602.1.3.1.1.1.5.1", _printerDevice).ToString();
+            return GetVendorResponse(".1.3.6.1.4.1.1602.1.3.1.1.1.5.1");
         }
 
         public override void LoadSuppliesList()
@@ -47,41 +59,19 @@
                 // Every supply gets MaxCapacity -2, whether or not a rule below matches.
                 supply.MaxCapacity = -2;
 
-                // The comparison is exact after lower-casing: "CyanInkCartridge" matches but "Cyan
-                // Ink Cartridge" does not. Only these five names set a colorant and Type Ink.
-                if (supply.Description.ToLower().Equals("cyaninkcartridge"))
+                string description = supply.Description.ToLower();
+                string inkColorant;
+
+                // The lookup is exact after lower-casing: "CyanInkCartridge" matches but "Cyan
+                // Ink Cartridge" does not. Only the names in InkColorants set Type Ink.
+                if (InkColorants.TryGetValue(description, out inkColorant))
                 {
-                    supply.ColorantValue = "Cyan";
+                    supply.ColorantValue = inkColorant;
                     supply.Type = SupplyType.Ink;
                 }
-
-                if (supply.Description.ToLower().Equals("magentainkcartridge"))
-                {
-                    supply.ColorantValue = "Magenta";
-                    supply.Type = SupplyType.Ink;
-                }
-
-                if (supply.Description.ToLower().Equals("yellowinkcartridge"))
-                {
-                    supply.ColorantValue = "Yellow";
-                    supply.Type = SupplyType.Ink;
-                }
-
-                if (supply.Description.ToLower().Equals("mattblackinkcartridge"))
-                {
-                    supply.ColorantValue = "MatteBlack";
-                    supply.Type = SupplyType.Ink;
-                }
-
-                if (supply.Description.ToLower().Equals("blackinkcartridge"))
-                {
-                    supply.ColorantValue = "Black";
-                    supply.Type = SupplyType.Ink;
-                }
-
                 // The waste test uses Contains rather than equality, so any description containing
                 // "waste" in any case becomes the waste ink receptacle.
-                if (supply.Description.ToLower().Contains("waste"))
+                else if (description.Contains("waste"))
                 {
                     supply.ColorantValue = "NoApply";
                     supply.Type = SupplyType.ReceptacleWasteInk;
@@ -113,5 +103,11 @@
                 Statistic.AddCounter(_printerDevice, c);
             }
         }
+
+        // Reads one vendor OID from the device and returns the response as text.
+        private string GetVendorResponse(string oid)
+        {
+            return SnmpHelper.GetResponse(oid, _printerDevice).ToString();
+        }
     }
 }
